Re-routing a link whose two ends sit on the same node does not respect which end was dragged. Depending on the link's owner, dragging the destination moves the whole link, and dragging the source changes the destination. Only the dragged end should follow the pointer.

routeLink chooses between two operations: changing the link's participants, or moving the link under the new node. The choice rests on isSameParentStart, which is true when the dragged end is the link's parent. For a link between two different nodes that is a sound test. For a link from A to A owned by A, both ends are the parent, so the flag is true whichever handle is dragged. Dragging the destination therefore takes the move path, although the source is meant to stay on A. canRouteLink sees the same gesture differently: for a self link owned by its node it asks canSetParticipants with the start node and the candidate. The tool approves one operation and then attempts another.

The second fault is in the participant path. When isEndSameAsStart is true, the code always passes StartNode as source and the new node as destination, without looking at myChangeDest. Take a self link on A owned by some package P, with its source handle dropped on B. Today the flag is false and the command receives (A, B), so the end the user left alone is the one that changes. With the branch decided by myChangeDest alone, it receives (B, A). For the link owned by A with its destination dropped on B, the flag is true today and the link is moved; under the new condition it is false and the participants become (A, B).

I correct the decision in routeLink instead of making canRouteLink ask about a move, because a move would take the link away from A while its source should remain there. Dragging the source of an owned self link still counts as moving the parent end, so it keeps the move path. Links between different nodes evaluate as before, since the extra term only matters when the ends coincide. Saved points are still cleared for self links by passing isEndSameAsStart to the command. One consequence is that dropping the destination of an owned self link back on its own node now clears its points too, as already happens when the owner is another element.

Several derived tools override routeLink and keep their own behaviour; AssociationClassConnectorLinkRouteTool overrides canRouteLink and probably inherits this routing, so it deserves a check. Tests should pin all four self link combinations, owned or not and source or destination, plus an ordinary A to B link dragged at each end. I also leave a remark in canRouteLink, because the two methods have to agree on this case.

@@ -268,21 +268,21 @@
 			Entity entity = myDiagramLink.ElementEntity;
 			Reference reference = myDiagramLink.ElementReference;
 
+			bool isEndSameAsStart = EndNode.ElementEntity == StartNode.ElementEntity;
 			// True when the end being moved is the link's parent node. Example: a link owned by A
 			// from A to B. Moving the destination compares B with A, giving false, so participants
 			// are changed. Moving the source compares A with A, giving true, so the link is moved
 			// under the new node.
-			bool isSameParentStart =  (StartNode.ElementEntity == entity.getParent() && !myChangeDest) || (EndNode.ElementEntity == entity.getParent() && myChangeDest);
-			bool isEndSameAsStart = EndNode.ElementEntity == StartNode.ElementEntity;
+			// The destination of a link from A to A is the exception: its source stays on A, so A
+			// remains the parent and only the participants are changed.
+			bool isSameParentStart =  (StartNode.ElementEntity == entity.getParent() && !myChangeDest) || (EndNode.ElementEntity == entity.getParent() && myChangeDest && !isEndSameAsStart);
 			if (!isSameParentStart) {//routing but leaving parent
-				// For a link whose two ends are the same node, the source is kept, the new node
-				// becomes the destination, and saved link points are cleared.
-				if (isEndSameAsStart) {
-					CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new BaseRouteLinkTool.RerouteLinkCommand(reference, StartNode.ElementEntity, myNewNode.ElementEntity, true));
-				} else if(myChangeDest) {
-					CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new BaseRouteLinkTool.RerouteLinkCommand(reference, StartNode.ElementEntity, myNewNode.ElementEntity));
+				// Only the dragged end changes. For a link whose two ends are the same node, saved
+				// link points are cleared as well.
+				if (myChangeDest) {
+					CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new BaseRouteLinkTool.RerouteLinkCommand(reference, StartNode.ElementEntity, myNewNode.ElementEntity, isEndSameAsStart));
 				} else {
-					CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new BaseRouteLinkTool.RerouteLinkCommand(reference, myNewNode.ElementEntity, EndNode.ElementEntity));
+					CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new BaseRouteLinkTool.RerouteLinkCommand(reference, myNewNode.ElementEntity, EndNode.ElementEntity, isEndSameAsStart));
 				}
 			} else {//routing but not leaving parent
 				//move link 
@@ -324,6 +324,8 @@
 				bool checkMove=false;
 				// routing to same node, i.e. startpoint -> endpoint trough one node
 				if (EndNode.ElementEntity == StartNode.ElementEntity && StartNode.ElementEntity == link.getParent()) {
+					// Moving the destination keeps the source on the parent, so it is a participant
+					// change; routeLink has to make the same choice.
 					if (myChangeDest) {
 						try {
 							canRoute = ((Link)link).canSetParticipants(StartNode.ElementEntity,node.ElementEntity);
